Reading the service type, object type, event type, variant context and factory values through the nested __Fields classes costs more than it should. Code compiled before a holder is initialised has to check for that initialisation at each read, even inside a loop, although the values never change afterwards. We want these reads to be as cheap as the runtime allows, for all seven holders that copy object values. Callers must notice nothing else: same member names and types, same instances as on the interfaces, and the obsolete statistic service type still null.

The seven __Fields classes that hold object values all follow one shape: static readonly fields declared without a value, a private instance constructor, and an explicit static constructor that assigns each field from the matching interface field. The values are right, but the form has a price. In C#, whether a class has an explicit static constructor decides how strictly the runtime must time its initialisation, and that timing is what a reader of the field pays for.

With an explicit static constructor the compiler leaves the beforefieldinit mark off the class. The runtime must then run the constructor exactly when the first static field is touched or the first instance made, not earlier. A method compiled before that moment has to carry a check at the point of access. Because the moment is observable by definition, the compiler has little freedom to lift the check to the top of the method or out of a loop.

When the same assignments are written as field initializers and no static constructor is declared, the class gets the beforefieldinit mark. The runtime may then initialise it at any time up to the first static field access. That freedom lets the just-in-time compiler do the check once ahead of a loop, or initialise the class early and leave the check out. Nothing in these constructors needs the strict timing: each one only copies references from the interface.

Take a method that reads ISelector.__Fields.STATE_CHANGED in a loop of 1000 rounds, compiled before that holder is initialised. Under the present lines the access in the loop body keeps its check, so it can be evaluated up to 1000 times, although only the first round can find any work to do. Under the new lines the check may sit before the loop and be evaluated once. Both forms hand back the same EventType reference in each round.

The gain has limits, and I want to state them honestly. Code compiled after a holder is already initialised can skip the check in both forms, and a runtime with tiered compilation recompiles busy methods and gets there by itself. What improves is the stretch before that, plus any runtime or precompiled code that never recompiles. The saving per read is small, but it comes at no cost in clarity, since each field then states its own value where it is declared.

I consider turning the copies into properties that forward to the interface. That would also avoid a second initialisation, but it changes fields into methods in the compiled surface, so assemblies built against the fields would break. Sending callers to the interface fields directly has the opposite weakness: it leaves the holders as slow as they are and spreads the work over many files. Initializers keep every field a public static readonly field with the same name and type.

Identity matters more than speed here. The header says the interfaces register themselves through static fields built by create calls that take a string key, so a holder must not call create a second time. Each initializer therefore reads the interface field, just as the constructor does now. IPlanningSequence.__Fields.SERVICE_TYPE is the same object as IPlanningSequence.SERVICE_TYPE before and after, and the interface's own static initialisation still runs as part of that read.

The one thing that can shift is when a holder is initialised. A method that only reads a holder in a branch it never takes may now trigger the copy, and with it the interface's initialisation, where today it would not. The interface fields are themselves probably set through initializers without a static constructor, so their timing is already loose for anyone reading them directly. I see no code that could rely on the holder being strict where the interface is not, though the registration calls should be checked for order dependence.

IStatisticService has an oddity worth keeping intact. Its holder copies STATISTIC_SERVICE_TYPE alongside SERVICE_TYPE, and the interface's value for the former is null. With the initializer the copy reads the same field and is still null, while SERVICE_TYPE still gives the registered type. The use of the obsolete member moves from the constructor body to the field declaration, so the compiler warning it raises stays one warning, at another position. I do not take the chance to fill in the null, as that would be a change of result.

ISelector's holder mixes two kinds of members. The long flags and the relation name are constants, which the C# compiler copies into the calling code, so reading XML_MODE_DEFAULT gives 0 with no check in either form. Only the three object-valued fields are affected. Its summary explains that a const cannot hold an object made by a method call and that the static constructor fills the fields instead. The first half remains true, and the second half has to name the initializers.

Two more comments need care. The file header says that the holders copy their values in a static constructor, which becomes false, so I reword it and keep the rule that both copies move in step. The note on the static constructor in IPlanningSequence explains why both sides share instances. That explanation is still useful, so it goes with the first field and gains the reason for having no static constructor there.

The remaining five holders get a brief remark at their first field too. The difference between an initializer and a static constructor looks like a matter of taste, and someone tidying the file could easily put the constructor back without knowing what it costs. A sentence next to the declaration is the cheapest guard against that. The holders made up only of constants have nothing to initialise, so they need neither the change nor the remark.

Callers need no work. Code such as RfcService adding a function listener through the proxy, or StateDomSerializer writing nodes through the DOM writer, uses interface methods, and no method signature moves. IBlendedQueryView has a __Fields class with a private constructor as well and probably follows the same habit, but it lives elsewhere and can be treated on its own. A failure during initialisation still surfaces as a type initialisation exception, because the compiler still produces an initialiser from the field initializers.

A test should pin two things. First, for each of the twelve copied fields, object.ReferenceEquals between the holder and its interface must be true, with STATISTIC_SERVICE_TYPE null on both sides. Second, the Attributes of each of the seven holder types should include TypeAttributes.BeforeFieldInit. That flag is absent today and present afterwards, and it would catch a static constructor that returns. A timing test would be a poor substitute, since tiered compilation hides the difference as soon as the code is warm.

@@ -5,8 +5,10 @@
  * register themselves through static fields built by ServiceType.create, ObjectType.create or
  * CustomObjectFactory.create. These calls pair a string key with java.lang.Class values that
  * IKVM's getClassFromTypeHandle obtains from .NET type handles. Every interface has a nested
- * sealed __Fields class that repeats its constants and copies its static values in a static
- * constructor, so the two copies must be kept in step when either changes.
+ * sealed __Fields class that repeats its constants and copies its static values, so the two
+ * copies must be kept in step when either changes. The copies are made by field initializers and
+ * not by a static constructor: the class then counts as beforefieldinit, and the runtime may hoist
+ * or drop the initialisation check that each read of such a field would otherwise carry.
  */
 using System;
 using System.Collections.Generic;
@@ -136,18 +138,15 @@
 
         public sealed class __Fields
         {
-            public static readonly dramevel.ip.bi.@base.application.service.ServiceType SERVICE_TYPE;
-            public static readonly dramevel.ip.bi.@base.application.variableprocessor.variants.VariantContextType VARIABLE_VARIANT_CONTEXT_TYPE;
-            private __Fields() { }
             /// <summary>
             /// Reading the interface fields here runs the interface's static initialisation first.
             /// The copies therefore refer to the same ServiceType and VariantContextType instances
-            /// rather than new ones.
-            /// </summary>
-            static __Fields() {
-                SERVICE_TYPE = dramevel.ip.bi.bics.dataaccess.consumer.dataarea.IPlanningSequence.SERVICE_TYPE;
-                VARIABLE_VARIANT_CONTEXT_TYPE = dramevel.ip.bi.bics.dataaccess.consumer.dataarea.IPlanningSequence.VARIABLE_VARIANT_CONTEXT_TYPE;
-            }
+            /// rather than new ones. A static constructor would give the same values but would tie
+            /// every read to a strict initialisation check.
+            /// </summary>
+            public static readonly dramevel.ip.bi.@base.application.service.ServiceType SERVICE_TYPE = dramevel.ip.bi.bics.dataaccess.consumer.dataarea.IPlanningSequence.SERVICE_TYPE;
+            public static readonly dramevel.ip.bi.@base.application.variableprocessor.variants.VariantContextType VARIABLE_VARIANT_CONTEXT_TYPE = dramevel.ip.bi.bics.dataaccess.consumer.dataarea.IPlanningSequence.VARIABLE_VARIANT_CONTEXT_TYPE;
+            private __Fields() { }
         }
     }
 }
@@ -252,14 +251,14 @@
 
         /// <summary>
         /// Mixes const members with static readonly ones. A const cannot hold an object made by a
-        /// method call, so the three object-valued fields are filled in the static constructor
-        /// instead.
-        /// </summary>
-        public sealed class __Fields
-        {
-            public static readonly dramevel.ip.bi.@base.application.variableprocessor.variants.VariantContextType VARIABLE_VARIANT_CONTEXT_TYPE;
-            public static readonly dramevel.ip.bi.@base.application.service.ServiceType SERVICE_TYPE_SELECTOR2;
-            public static readonly dramevel.ip.bi.@base.@event.EventType STATE_CHANGED;
+        /// method call, so the three object-valued fields are filled by initializers instead. There
+        /// is no static constructor, so that reads of them in a loop need no check per round.
+        /// </summary>
+        public sealed class __Fields
+        {
+            public static readonly dramevel.ip.bi.@base.application.variableprocessor.variants.VariantContextType VARIABLE_VARIANT_CONTEXT_TYPE = dramevel.ip.bi.bics.dataaccess.consumer.selector.ISelector.VARIABLE_VARIANT_CONTEXT_TYPE;
+            public static readonly dramevel.ip.bi.@base.application.service.ServiceType SERVICE_TYPE_SELECTOR2 = dramevel.ip.bi.bics.dataaccess.consumer.selector.ISelector.SERVICE_TYPE_SELECTOR2;
+            public static readonly dramevel.ip.bi.@base.@event.EventType STATE_CHANGED = dramevel.ip.bi.bics.dataaccess.consumer.selector.ISelector.STATE_CHANGED;
             public const string SELECTOR_SERVICE_RELATION_NAME = "selector_service_relation_name";
             public const long XML_MODE_DEFAULT = 0L;
             public const long XML_MODE_OMIT_VARIABLE_INFORMATION = 512L;
@@ -268,11 +267,6 @@
             public const long XML_MODE_ADD_TRANSIENT_HIERARCHIES = 4096L;
             public const long XML_MODE_OMIT_SERVICE_DESCRIPTION = 8192L;
             private __Fields() { }
-            static __Fields() {
-                VARIABLE_VARIANT_CONTEXT_TYPE = dramevel.ip.bi.bics.dataaccess.consumer.selector.ISelector.VARIABLE_VARIANT_CONTEXT_TYPE;
-                SERVICE_TYPE_SELECTOR2 = dramevel.ip.bi.bics.dataaccess.consumer.selector.ISelector.SERVICE_TYPE_SELECTOR2;
-                STATE_CHANGED = dramevel.ip.bi.bics.dataaccess.consumer.selector.ISelector.STATE_CHANGED;
-            }
         }
     }
 }
@@ -324,13 +318,13 @@
 
         public sealed class __Fields
         {
-            public static readonly dramevel.ip.bi.@base.application.statistic.StatisticEventType STATISTIC_EVENT_RFC_CALL;
-            public static readonly dramevel.ip.bi.@base.service.objectfactory.objecttypeaccess.ObjectType OBJECT_FACTORY_OBJECT_TYPE;
-            private __Fields() { }
-            static __Fields() {
-                STATISTIC_EVENT_RFC_CALL = dramevel.ip.bi.@base.application.service.rfcproxy.IRfcProxy.STATISTIC_EVENT_RFC_CALL;
-                OBJECT_FACTORY_OBJECT_TYPE = dramevel.ip.bi.@base.application.service.rfcproxy.IRfcProxy.OBJECT_FACTORY_OBJECT_TYPE;
-            }
+            /// <summary>
+            /// Both copies are set by initializers; a static constructor would add an
+            /// initialisation check to each read of the event type or the object type.
+            /// </summary>
+            public static readonly dramevel.ip.bi.@base.application.statistic.StatisticEventType STATISTIC_EVENT_RFC_CALL = dramevel.ip.bi.@base.application.service.rfcproxy.IRfcProxy.STATISTIC_EVENT_RFC_CALL;
+            public static readonly dramevel.ip.bi.@base.service.objectfactory.objecttypeaccess.ObjectType OBJECT_FACTORY_OBJECT_TYPE = dramevel.ip.bi.@base.application.service.rfcproxy.IRfcProxy.OBJECT_FACTORY_OBJECT_TYPE;
+            private __Fields() { }
         }
     }
 }
@@ -420,11 +414,12 @@
 
         public sealed class __Fields
         {
-            public static readonly dramevel.ip.bi.@base.service.objectfactory.objecttypeaccess.ObjectType OBJECT_FACTORY_OBJECT_TYPE;
-            private __Fields() { }
-            static __Fields() {
-                OBJECT_FACTORY_OBJECT_TYPE = dramevel.ip.bi.@base.service.xml.IDomWriter.OBJECT_FACTORY_OBJECT_TYPE;
-            }
+            /// <summary>
+            /// Set by an initializer; a static constructor would add an initialisation check to
+            /// each read.
+            /// </summary>
+            public static readonly dramevel.ip.bi.@base.service.objectfactory.objecttypeaccess.ObjectType OBJECT_FACTORY_OBJECT_TYPE = dramevel.ip.bi.@base.service.xml.IDomWriter.OBJECT_FACTORY_OBJECT_TYPE;
+            private __Fields() { }
         }
     }
 }
@@ -457,13 +452,14 @@
 
         public sealed class __Fields
         {
-            public static readonly dramevel.ip.bi.@base.application.service.ServiceType SERVICE_TYPE;
-            public static readonly dramevel.ip.bi.@base.application.service.ServiceType STATISTIC_SERVICE_TYPE;
-            private __Fields() { }
-            static __Fields() {
-                SERVICE_TYPE = dramevel.ip.bi.@base.application.statistic.IStatisticService.SERVICE_TYPE;
-                STATISTIC_SERVICE_TYPE = dramevel.ip.bi.@base.application.statistic.IStatisticService.STATISTIC_SERVICE_TYPE;
-            }
+            /// <summary>
+            /// Both copies are set by initializers; a static constructor would add an
+            /// initialisation check to each read. STATISTIC_SERVICE_TYPE stays null, as on the
+            /// interface.
+            /// </summary>
+            public static readonly dramevel.ip.bi.@base.application.service.ServiceType SERVICE_TYPE = dramevel.ip.bi.@base.application.statistic.IStatisticService.SERVICE_TYPE;
+            public static readonly dramevel.ip.bi.@base.application.service.ServiceType STATISTIC_SERVICE_TYPE = dramevel.ip.bi.@base.application.statistic.IStatisticService.STATISTIC_SERVICE_TYPE;
+            private __Fields() { }
         }
     }
 }
@@ -479,11 +475,12 @@
 
         public sealed class __Fields
         {
-            public static readonly dramevel.ip.bi.@base.service.objectfactory.objecttypeaccess.ObjectType OBJECT_FACTORY_OBJECT_TYPE;
-            private __Fields() { }
-            static __Fields() {
-                OBJECT_FACTORY_OBJECT_TYPE = dramevel.ip.bi.@base.application.service.rfcproxy.IRfcServerFunction.OBJECT_FACTORY_OBJECT_TYPE;
-            }
+            /// <summary>
+            /// Set by an initializer; a static constructor would add an initialisation check to
+            /// each read.
+            /// </summary>
+            public static readonly dramevel.ip.bi.@base.service.objectfactory.objecttypeaccess.ObjectType OBJECT_FACTORY_OBJECT_TYPE = dramevel.ip.bi.@base.application.service.rfcproxy.IRfcServerFunction.OBJECT_FACTORY_OBJECT_TYPE;
+            private __Fields() { }
         }
     }
 }
@@ -518,11 +515,12 @@
 
         public sealed class __Fields
         {
-            public static readonly dramevel.ip.bi.@base.service.objectfactory.CustomObjectFactory FACTORY;
-            private __Fields() { }
-            static __Fields() {
-                FACTORY = dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula.parser.ICalculatorVisitor.FACTORY;
-            }
-        }
-    }
-}
+            /// <summary>
+            /// Set by an initializer; a static constructor would add an initialisation check to
+            /// each read.
+            /// </summary>
+            public static readonly dramevel.ip.bi.@base.service.objectfactory.CustomObjectFactory FACTORY = dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula.parser.ICalculatorVisitor.FACTORY;
+            private __Fields() { }
+        }
+    }
+}
